Setting data on an alliance super resource tile throws when the map has no tile for that coordinate, even though the supplied data already says which resource it is. A food, silver or wood tile whose collecting effect prefab is unassigned silently shows nothing. The tile should still be set up in the first case, and both problems should give a warning naming the tile and resource, so they can be traced.

SetData looks up the tile for the coordinate and then picks the background colour. The first branch needs both a tile and previously stored map data. Everything else falls into the other branch, which reads this.tileVo.camp1. That branch therefore covers two different situations: a tile with no earlier data, where camp1 is readable, and no tile at all, where the read throws a NullReferenceException. The throw comes before this.mapData is assigned, so the shell also keeps whatever data it had before, and the exception says nothing about the coordinate.

With no tile there is still a good source for the colour, because the map data passed in carries resourceType. I split the fallback in two: camp1 is read only when the tile exists, and a missing tile gets the colour from the parameter plus a warning with the coordinate and type. Returning early would avoid the exception too, but it would leave the old data in place on a shell that has just been given new data. I also considered always using the parameter's type, which is simpler, but that changes the colour source for a first call on an existing tile, and that is a separate decision.

For example, take a coordinate with no tile and data whose resourceType is RES_FOOD. Today the condition is false, camp1 is read through null and the call throws. Afterwards the background gets the food colour, a warning mentions RES_FOOD, and the data is stored. With an existing tile and no stored data, camp1 still decides the colour, exactly as now.

The collecting effect has the quieter version of the same problem. GetCollectingEffect returns null both for a type that has no effect and for a type such as RES_WOOD whose prefab field was never filled in, so a setup mistake looks the same as an intended blank. I make the default case return null straight away, and check the result after the switch. With pfbCollectingWoodEffect unset, RES_WOOD still yields null but now warns about the missing assignment; RES_GOLD still yields null with no message. Warning wherever the result is null would be shorter, but it would report types that are not meant to have an effect. A warning fits better than an exception here, since a missing decoration should not stop the tile from working.

Both messages pass the game object as context so that the console can select the shell. They format coord directly, so how readable the coordinate is depends on the ToString of Coord, which still has to be checked. SubMapView casts a shell to this class, and no signature changes, so that cast is unaffected. A test should pin down the missing tile with and without earlier data, the existing tile with no earlier data keeping its camp1 colour, and one warning for an unset wood prefab against none for gold.

@@ -56,14 +56,22 @@
 		this.tileVo = tileVo;
 		// this.mapData still holds the value from an earlier call at this point, since it is
 		// assigned only below. The parameter's type is used when a tile exists and earlier data is
-		// stored; otherwise the tile's camp1 field is read as a resource type.
+		// stored; without earlier data the tile's camp1 field is read as a resource type. When
+		// there is no tile, the parameter is the only source left for the type.
 		if(tileVo != null && this.mapData != null)
 		{
 			sprLevelBg.color = getLevelBgColor(mapData.resourceType);
 		}
+		else if(tileVo != null)
+		{
+			sprLevelBg.color = getLevelBgColor((ResourceType)this.tileVo.camp1);
+		}
 		else
 		{
-			sprLevelBg.color = getLevelBgColor((ResourceType)this.tileVo.camp1);
+			Debug.LogWarning(string.Format(
+				"Super resource tile {0}: no map tile at this coordinate, level background uses {1} from the map data",
+				coord, mapData.resourceType), gameObject);
+			sprLevelBg.color = getLevelBgColor(mapData.resourceType);
 		}
 
 		this.mapData = mapData;
@@ -204,7 +212,16 @@
 		case ResourceType.RES_WOOD:
 			effectPfb = pfbCollectingWoodEffect;
 			break;
-		default:break;
+		default:
+			// These types have no collecting effect at all, so there is nothing to report.
+			return null;
+		}
+
+		if (effectPfb == null) {
+			// The type has an effect, so its prefab field on this shell was left unassigned.
+			Debug.LogWarning(string.Format(
+				"Super resource tile {0}: no collecting effect prefab assigned for {1}",
+				coord, resourceType), gameObject);
 		}
 		return effectPfb;
 	}
